Once the export finishes, the page gives no sign of progress while it deletes the documents or rewrites their retention, so a long list looks stuck. Have the existing progress bar start over for that second stage and advance as each document is dealt with.

The export call receives a `progress` callback, but the `Parallel.ForEach` over `FilesToExport` that follows it receives nothing comparable. Each iteration ends by calling `tasks.CloseOrAbort()` and tells the UI nothing. The bar therefore probably sits wherever the export left it, most likely full, while every file still needs its own pass through the loop. With many files the user is looking at a finished bar over unfinished work.

I want to reuse `pgbStatus` rather than split one scale between the two stages, since I have no sound basis for weighting export time against server time. I also don't want to feed the existing `progress` callback, because that would mean assuming which range the export reports in. Working from the bar's own `Minimum` and `Maximum` avoids the question. The natural place to report is the `finally` block, after the client is released, so a file whose save or delete ends in an exception counts as dealt with too.

The iterations run in parallel, so ordering matters. If each worker took a number and then posted it, a lower number could arrive after a higher one and the bar would step back, possibly ending short of full. Incrementing the counter inside the dispatched action keeps it on the UI thread alone, so it needs no lock and the value only rises. An empty list needs care as well: resetting the bar with no file to refill it would leave it empty at the end, so the reset happens only when there is at least one file. The division runs only when a file has been handled, so the total is never zero there.

Take four files and a bar running from 0 to 100. Today the loop sets no value at all. With the new behaviour the bar goes to 0 after the export, then 25, 50, 75 and 100, whichever file finishes first. With no files it stays where the export left it. A test should pin down both cases, plus one where a file fails with a missing endpoint and the bar still reaches its maximum.

@@ -97,6 +97,26 @@
             // The returned message collection drives what happens next: an empty collection allows
             // the deletes below and skips the error dialog.
             var messages = weldeRel.Classes.Util.AldenoImportExport.ExportToWindows(weldeRel.Settings.UserSettings.Instance.MostRecentServer.Port, ExportDirectory, FilesToExport.ConvertAll(d => d.Doc), true, true, progress, true);
+
+            // The per-file pass below fills the same bar a second time. The counter is only touched
+            // on the UI thread, so parallel iterations cannot move the bar backwards.
+            var totalFiles = FilesToExport.Count;
+            var handledFiles = 0;
+            Action fileHandled = () =>
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    handledFiles++;
+                    pgbStatus.Value = pgbStatus.Minimum + (pgbStatus.Maximum - pgbStatus.Minimum) * handledFiles / totalFiles;
+                }));
+            };
+            if (totalFiles > 0)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    pgbStatus.Value = pgbStatus.Minimum;
+                }));
+            }
 
             // Update retention or delete
             Parallel.ForEach(FilesToExport, decorator =>
@@ -157,6 +177,7 @@
                         // Releases the per-file client whether the save or delete succeeded or
                         // failed.
                         tasks.CloseOrAbort();
+                        fileHandled();
                     }
                 }
             });
